When a single missing item is shown, the code that works out which building produces it is buried in the middle of filling the dialog. It repeats the same table lookup for each of the eight item slots in one very long condition, which is hard to read and easy to get wrong when slots change. Make that rule readable on its own, with the dialog showing exactly what it shows today.

In mode 1, setData takes the first key of ids, loads the item, and then stops filling the dialog to search the build table. That search is a loop nested inside the loop over ids, with its own break, and the whole matching rule sits in one condition that writes builds[kk] eight times, from itemId1 to itemId8. The name needs a ninth lookup with the same key. Nothing is wrong in the result, but someone who wants to know what the dialog displays has to read through the search first, and a mistyped slot number in that line would be very easy to miss.

Two separate questions are tangled here: whether a given building lists an item, and which building comes first among those that do. I want each to have its own small private method. findBuildName walks the table and returns the first matching name, and produces holds the slot comparison, one slot per line. setData then needs a single assignment to buildName before it fills the icon and labels. Replacing the eight fields with an array or list on BuildVo would be shorter still, but those fields are probably filled from configuration data, so reshaping them reaches well beyond this dialog. Building a temporary array for every building just to search it gains nothing over plain comparisons.

The order of the search matters, because several buildings can list the same item and only the first is named. The present loop goes over builds.Keys and indexes back into the dictionary; going over Values of the same dictionary visits the entries in the same order, so the same building wins. Returning from inside the loop does the job of the inner break. The outer loop over ids stays as it is, since it is what picks the first missing item, and Conf.item is still called before the table is searched.

Take a table whose first building is "Farm" with itemId3 equal to 7 and whose second is "Mill" with itemId1 equal to 7. For missing item 7, the present condition matches Farm on its third comparison, sets buildName to "Farm" and breaks; the new code has produces return true for Farm, and findBuildName returns "Farm" without looking at Mill. For item 9, which neither building lists, buildName keeps its initial string.Empty today, and findBuildName falls through to return string.Empty, so the empty name is preserved too.

The comment above the outer loop also describes the search, so that part should move next to findBuildName, leaving only the remark about the first key behind. MasterStore calls setData with mode 1, and the signature it relies on does not change. A test should go through setData in mode 1 and pin three cases: an item listed only in itemId8, an item listed by two buildings where the earlier one must be named, and an item no building lists.

@@ -43,18 +43,10 @@
 		if (mode == 1) {
 			__go_mode1.SetActive(true);
 			__go_mode2.SetActive(false);
-			// Only the first key is shown. The building named is the first in the build table
-			// listing the item among itemId1 to itemId8, and the name stays empty if none does.
+			// Only the first key is shown.
 			foreach (int k in ids.Keys) {
 				ItemVo item = Conf.item(k);
-				Dictionary<int,BuildVo> builds = BaseEntity<BuildVo>.list;
-				string buildName = string.Empty;
-				foreach (int kk in builds.Keys) {
-					if(builds[kk].itemId1 == k || builds[kk].itemId2 == k || builds[kk].itemId3 == k || builds[kk].itemId4 == k || builds[kk].itemId5 == k || builds[kk].itemId6 == k || builds[kk].itemId7 == k || builds[kk].itemId8 == k){
-						buildName = builds[kk].name;
-						break;
-					}
-				}
+				string buildName = findBuildName(k);
 				Atlas.setName(__img_m1_icon, item.icon, 120);
 				__txt_m1_name.text = "缺少<color=#990000>"+item.name+"</color>";
 				__txt_m1_nums.text = "x"+ids[k];
@@ -89,6 +81,29 @@
 		}
 	}
 
+	// Name of the first building in the build table that produces the item, or an empty string
+	// if none does.
+	private string findBuildName(int itemId){
+		foreach (BuildVo build in BaseEntity<BuildVo>.list.Values) {
+			if (produces(build, itemId)) {
+				return build.name;
+			}
+		}
+		return string.Empty;
+	}
+
+	// A building produces the items listed in itemId1 to itemId8.
+	private bool produces(BuildVo build, int itemId){
+		return build.itemId1 == itemId
+			|| build.itemId2 == itemId
+			|| build.itemId3 == itemId
+			|| build.itemId4 == itemId
+			|| build.itemId5 == itemId
+			|| build.itemId6 == itemId
+			|| build.itemId7 == itemId
+			|| build.itemId8 == itemId;
+	}
+
 	private void evt_submit(GameObject go, string args){
 		if (UserData.instance.diamond < price) {
 			UIDialog.instance.tips("钻石不足");
